Several of the recipe costing tests use numbers too convenient to tell a right calculation from a wrong one. The stock case claims a result is never negative, yet its figures come to exactly zero. Scaling is only tried with a whole multiple. Nothing covers a recipe where some lines have a cost and others do not, equivalences marked as estimated, or a list price competing with a quote. Please tighten the existing cases and cover these situations, so that a mistake reaching purchase quantities or portion costs fails a test. Keep every current check.

The weakness here lies in the chosen inputs, since the assertions themselves are sound. Several of them hold for the intended arithmetic and also for a plausible mistake, so they would stay green while the costing went wrong. I want to go through the places where that happens and pick figures that separate the two, leaving production code alone.

The clearest example is net purchasing. The comment says that 10 units need one package, less one in stock, "so 0 and not a negative". But one minus one is zero whether or not the calculation has a floor. A version that simply subtracts passes the present assertion. With three packages in stock the same need gives minus two without a floor and zero with one, so that input actually backs the claim. I keep the present case and reword its comment, because as it stands it promises something the numbers do not prove.

Scaling has the same flaw. The only positive case takes 10 for 300 portions on a base of 100, and 300 / 100 is exactly 3. The portion counts are written as whole numbers, so a formula that divided them first as integers would still return 30. For 50 portions on a base of 100, integer division gives 0 and the line vanishes, while the right answer is 5. For 250 portions it would give 20 instead of 25. Those two cases cover scaling down and scaling up by a fraction.

Rounding up to whole packages needs its exact boundary. A need of 50 with packages of 25 must be 2, and a sloppy "divide and add one" would give 3. The same applies to the third decimal with a package of 1: 1.234 already fits and must come back as 1.234, not 1.235. I also want zero stock to leave the full 3 packages for a need of 51, so that the subtraction has a neutral case beside the one that reduces it to 1.

On totals, the present case with missing lines contains nothing but missing lines and has no portion cost. It never shows what happens to a recipe that is partly costed, which is probably the common situation while prices are being filled in. I add a recipe with one good line, 2 KG at 15, next to one that cannot be converted and one with no price. The total should be 30, the missing count 2, and with a yield of 4 the portion cost 7.5. In the existing case I also state that the total is 0, so that lines without an amount visibly contribute nothing.

The 7.5 deserves a thought. One could argue that an incomplete recipe should show no portion cost at all. I take the calculator to divide whatever total it has by the yield and to report the gaps through the count, which is what having a separate Faltantes figure suggests. That is an inference, and it still has to be checked against the calculator when the tests run. If it withholds the figure instead, that is a decision to discuss openly, not one to hide by leaving out the assertion.

For units, only litres to kilos is checked, and only its estimated flag being true. A flag that was always true would pass. Kilos to kilos must give 1 with the flag false, which closes that hole. The test speaks of litres and kilos as interchangeable, so I also check kilos to litres, expecting 1 and estimated again.

Equivalences carry their own estimated flag, and it should survive the lookup. I use a piece worth 0.25 KG, once marked as estimated and once as exact: the factor must be 0.25 both times and only the flag may differ. Pieces are a better choice than grams because grams to kilos is a fixed relation that the calculator could resolve without the map, and then the flag from the map would never be exercised. Three pieces at 20 per KG should then cost 15, which ties the factor to an amount.

For prices, the present case only shows the quote being used when the presentation is missing. It does not show that the list price wins once the presentation is known. I take a package of 25 at 500 with a quote of 18. The list gives 20, so choosing the cheaper figure, or always preferring the quote, would return 18 and fail. A quote above 20 would not catch a lowest-price rule. The missing-presentation flag must also be false there. I assert nothing about Revisar in that case, since what should set it for a list price is less clear to me.

In the first recipe I add the two unit prices directly, 20 for the rice and 90 for the oil. The amounts already depend on them, but when an amount is wrong it helps to know at once whether the price or the conversion is at fault.

I considered turning the arithmetic cases into parameterised theories. Decimal values cannot be attribute arguments in C#, so with InlineData they would have to go through doubles or strings, and that would obscure the exact figures these tests are about. Plain facts with the sums worked out in comments match the surrounding style and keep the expected number beside its derivation.

@@ -31,6 +31,9 @@
         var costo = RecetarioCalculo.Totalizar(new[] { l1, l2 }, rendimiento: 10);
 
         Assert.Equal("lista", arroz.Fuente);
+        // The unit prices on their own, so a wrong amount can be told apart from a wrong price.
+        Assert.Equal(20m, arroz.Precio);
+        Assert.Equal(90m, aceite.Precio);
         Assert.Equal(10m, l1.Importe);
         Assert.Equal(180m, l2.Importe);
         Assert.Equal(190m, costo.Total);
@@ -55,6 +58,26 @@
         Assert.True(sinPrecio.SinPrecio);
         Assert.Equal(2, costo.Faltantes);
         Assert.Null(costo.PorPorcion);
+        Assert.Equal(0m, costo.Total);
+    }
+
+    [Fact]
+    public void RecetaIncompleta_SumaLasLineasConImporte_YCuentaSoloLasQueFaltan()
+    {
+        // Only the first line can be costed: 2 KG × 15 = 30. The other two lack a conversion and a
+        // price, so they add nothing to the total and count as 2 missing.
+        var precio = new RecetarioCalculo.PrecioInsumo { Precio = 15m };
+        var completa = RecetarioCalculo.CostoLinea(2m, "KG", "KG", null, precio);
+        var sinConv = RecetarioCalculo.CostoLinea(3m, "PZA", "KG", null, precio);
+        var sinPrecio = RecetarioCalculo.CostoLinea(3m, "KG", "KG", null, new RecetarioCalculo.PrecioInsumo());
+
+        // 30 / 4 = 7.5 per portion, from the amounts that are known.
+        var costo = RecetarioCalculo.Totalizar(new[] { completa, sinConv, sinPrecio }, rendimiento: 4);
+
+        Assert.Equal(30m, completa.Importe);
+        Assert.Equal(30m, costo.Total);
+        Assert.Equal(7.5m, costo.PorPorcion);
+        Assert.Equal(2, costo.Faltantes);
     }
 
     [Fact]
@@ -64,6 +87,28 @@
         // estimated.
         Assert.Equal(1m, RecetarioCalculo.Factor("L", "KG", null, out var estimado));
         Assert.True(estimado);
+        // The same holds from KG to L, while a unit against itself is exact.
+        Assert.Equal(1m, RecetarioCalculo.Factor("KG", "L", null, out var inversoEstimado));
+        Assert.True(inversoEstimado);
+        Assert.Equal(1m, RecetarioCalculo.Factor("KG", "KG", null, out var mismaEstimado));
+        Assert.False(mismaEstimado);
+    }
+
+    [Fact]
+    public void ConEquivalencia_SeUsaSuFactor_YSeConservaSiEsEstimado()
+    {
+        // One piece weighs 0.25 KG in both maps; only the estimated flag differs.
+        var aproximada = new Equivalencias { ["PZA"] = (0.25m, true) };
+        var exacta = new Equivalencias { ["PZA"] = (0.25m, false) };
+
+        Assert.Equal(0.25m, RecetarioCalculo.Factor("PZA", "KG", aproximada, out var aproximadaEstimado));
+        Assert.True(aproximadaEstimado);
+        Assert.Equal(0.25m, RecetarioCalculo.Factor("PZA", "KG", exacta, out var exactaEstimado));
+        Assert.False(exactaEstimado);
+
+        // 3 × 0.25 = 0.75 KG, and 0.75 × 20 = 15.
+        var precio = new RecetarioCalculo.PrecioInsumo { Precio = 20m };
+        Assert.Equal(15m, RecetarioCalculo.CostoLinea(3m, "PZA", "KG", aproximada, precio).Importe);
     }
 
     [Fact]
@@ -81,16 +126,32 @@
     }
 
     [Fact]
+    public void ConFactorDePresentacion_LaListaGanaALaCotizacion_AunqueSeaMasCara()
+    {
+        // 500 / 25 = 20 from the list; the cheaper quote of 18 is not used.
+        var p = RecetarioCalculo.ResolverPrecio(25m, 500m, "Lista", null, null, 18m, "Cot", false);
+
+        Assert.Equal("lista", p.Fuente);
+        Assert.Equal(20m, p.Precio);
+        Assert.False(p.FaltaPresentacion);
+    }
+
+    [Fact]
     public void LaCompra_SeRedondeaAPresentacionesCompletas_DescontandoLaExistencia()
     {
         // 51 / 25 = 2.04, which rounds up to 3 whole packages. 1.2341 with a package of 1 gives
         // 1.235, so the quantity is rounded up at the third decimal.
         Assert.Equal(3m, RecetarioCalculo.CantidadCompra(51m, 25m));
         Assert.Equal(1.235m, RecetarioCalculo.CantidadCompra(1.2341m, 1m));
-        // 51 needs 3 packages, less 2 in stock, so 1. 10 needs 1 package, less 1 in stock, so 0
-        // and not a negative.
+        // Quantities that already fit exactly are not rounded up any further.
+        Assert.Equal(2m, RecetarioCalculo.CantidadCompra(50m, 25m));
+        Assert.Equal(1.234m, RecetarioCalculo.CantidadCompra(1.234m, 1m));
+        // 51 needs 3 packages: all 3 with no stock, 1 with 2 in stock. 10 needs 1 package, less 1 in
+        // stock, so 0; with 3 in stock the surplus still gives 0 and not -2.
+        Assert.Equal(3m, RecetarioCalculo.CantidadCompraNeta(51m, 25m, existenciaUnidadesCompra: 0m));
         Assert.Equal(1m, RecetarioCalculo.CantidadCompraNeta(51m, 25m, existenciaUnidadesCompra: 2m));
         Assert.Equal(0m, RecetarioCalculo.CantidadCompraNeta(10m, 25m, existenciaUnidadesCompra: 1m));
+        Assert.Equal(0m, RecetarioCalculo.CantidadCompraNeta(10m, 25m, existenciaUnidadesCompra: 3m));
     }
 
     [Fact]
@@ -99,5 +160,8 @@
         // 10 × 300 / 100 = 30. A base of 0 portions returns 0 instead of dividing by zero.
         Assert.Equal(30m, RecetarioCalculo.Escalar(10m, 300, 100));
         Assert.Equal(0m, RecetarioCalculo.Escalar(10m, 300, 0));
+        // Ratios that are not whole, 0.5 and 2.5, must keep their fraction.
+        Assert.Equal(5m, RecetarioCalculo.Escalar(10m, 50, 100));
+        Assert.Equal(25m, RecetarioCalculo.Escalar(10m, 250, 100));
     }
 }
